When code changes a byte inside the list already bound to Source, the check boxes keep showing the old bits, because they only follow Source when a different list is assigned. A user then reads, and clicks on, a stale picture. When the bound list announces its own changes, as ObservableCollection<byte> does, the rendered boxes should follow those changes, including ones made on another thread. A list that has been replaced must no longer affect the control, nor keep it alive. Lists that announce nothing, such as plain arrays, should behave as they do today.

The control promises to keep check boxes and bytes in step both ways, but the path from bytes to boxes is narrower than that. The only thing that copies bits into the boxes is OnValueChanged, the callback of the Source property, and the property system runs it only when the reference changes. The summary above the property says as much about the writes made by CheckBox_Click. The same holds for a write made by anyone else: the list keeps its identity, so nothing on screen moves.

Take a Source that is an ObservableCollection<byte> holding 0x00 and 0x00, with rendered items that have Index 1. Some code sets element 1 to 0xFF. The collection raises a Replace notification, nobody in the control listens, and every box for byte 1 stays unchecked although all its bits are now set. If a user clicks one of those boxes, it becomes checked, and CheckBox_Click sets a bit that is already set. The byte stays 0xFF, so a click that looks like a change does nothing.

The workaround today is to assign a fresh list for every change. That works, but it throws away exactly what an observable list offers, and it is easy to forget. The control already has the two things it needs: a loop that copies bits into boxes, and a callback that knows when the list comes and goes. What is missing is a second way to start the loop.

So I let OnValueChanged look at the old and the new value. If the old one implements INotifyCollectionChanged, the control stops listening to it; if the new one does, it starts. After that it runs the same copy as before. The loop moves into an instance method, RefreshCheckBoxes, so that both the property callback and the collection handler can use it. A plain byte array or a List<byte> does not implement the interface, so for those the callback does only the copy it does now.

A timer that polls Source would also cover lists that announce nothing, but it would cost work when nothing changes and would still lag. Changing the type of Source to an observable collection would be cleaner on paper, yet it would break every binding that supplies some other IList<byte>. Testing for the interface at run time keeps the property type as it is and asks nothing new of callers.

The subscription needs some care about lifetime. The bound list probably belongs to a view model that can outlive the control, and an ordinary event handler would let that list hold on to every control that ever showed it. I use CollectionChangedEventManager, the platform's weak event manager, which avoids that without tying the subscription to Loaded and Unloaded. Its static AddHandler and RemoveHandler come with .NET Framework 4.5 and later, which the project probably targets, though that is worth checking.

Threads matter too. An ObservableCollection<byte> raises its event on whichever thread writes to it. Such a write from a worker thread goes unnoticed by the control today, and if the handler touched the boxes directly it would throw inside the writer's call. The handler therefore checks Dispatcher.CheckAccess and queues the refresh with BeginInvoke when it is on the wrong thread. The queued call reads Source when it runs, so it shows the current bytes, and if the list has been swapped in the meantime it simply copies from the new one. It does not make a list safe to write and read at once; that stays with whoever shares it between threads.

Not every notification calls for a full pass. When a single element is replaced, every other byte keeps its index, so only items whose Index matches need a container lookup and a visual tree walk. That helps code that rewrites a list byte by byte. Insertions, removals, moves and resets can shift or drop bytes, so they refresh everything, as does a replacement that carries no usable index or covers several elements.

With the example again, writing 0xFF to element 1 raises Replace with starting index 1. Items with Index 0 are passed over, and each rendered box with Index 1 becomes checked, because every bit of 0xFF is set. If 0x00 and 0x00 instead become 0x00, 0xFF and 0x00 through an insertion at index 1, the pass covers all items and each box takes the bit of whatever byte now sits at its index.

Clicks on the control go through the same route when the list is observable. CheckBox_Click writes the byte, the list announces it, and the refresh sets the clicked box to the state it already has. That assignment does not raise Click, so there is no loop, and the handler never writes to the list. A useful side effect is that a second item pointing at the same bit now follows the first. An indeterminate box, whose click clears the bit, ends up plainly unchecked.

Two existing rules stay in force. An Index beyond the end of Source leaves its box as it was, so removing bytes or clearing the list does not uncheck boxes that no longer have a byte. Items without a generated container are still skipped, so a box that is created later is not filled in by this work. Both are separate questions from following the list.

Tests should host the control in a window so that containers exist. They should pin down that replacing an element updates the matching boxes, that an insertion refreshes all of them, that changes to a list no longer bound have no effect, that a write from another thread shows up once the dispatcher has run, and that a plain array still updates only when a new one is assigned.

@@ -2,9 +2,13 @@
  * Shows single bits of a byte list as check boxes and keeps them in step with the bound bytes in
  * both directions. Each list item is an ElementArrayByteListControl whose Index picks a byte in
  * Source and whose Position picks a bit in that byte. Replacing Source runs OnValueChanged, which
- * copies bit states into the rendered check boxes. A click runs CheckBox_Click, which writes the
- * bit back into the same Source list in place.
+ * copies bit states into the rendered check boxes. A Source that announces its own changes, such as
+ * an ObservableCollection, is also followed while it stays assigned: Source_CollectionChanged copies
+ * the bits again after each change. A click runs CheckBox_Click, which writes the bit back into the
+ * same Source list in place.
  */
+using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +43,8 @@
         /// <summary>
         /// The change callback runs only when a different list is assigned; element writes made by
         /// CheckBox_Click keep the same reference, so they never re-enter OnValueChanged.
+        /// A list that implements INotifyCollectionChanged is followed in place as well: its
+        /// notifications run Source_CollectionChanged until another list is assigned.
         /// </summary>
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register(
             "Source", typeof(IList<byte>), typeof(ArrayByteListControl)
@@ -52,18 +58,58 @@
         private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             ArrayByteListControl control = (ArrayByteListControl)obj;
+
+            // The event manager holds the control weakly, so a long-lived list does not keep a
+            // closed view in memory.
+            INotifyCollectionChanged oldList = e.OldValue as INotifyCollectionChanged;
+            if (oldList != null)
+                CollectionChangedEventManager.RemoveHandler(oldList, control.Source_CollectionChanged);
+
+            INotifyCollectionChanged newList = e.NewValue as INotifyCollectionChanged;
+            if (newList != null)
+                CollectionChangedEventManager.AddHandler(newList, control.Source_CollectionChanged);
+
+            control.RefreshCheckBoxes(null);
+        }
+
+        /// <summary>
+        /// Runs when the assigned list reports a change of its own content. The list may be
+        /// written from any thread, so the refresh is handed to the UI thread when needed.
+        /// </summary>
+        private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing one element leaves all other bytes at their index; every other action
+            // can shift or drop bytes and needs a full refresh.
+            int? byteIndex = null;
+            if (e.Action == NotifyCollectionChangedAction.Replace && e.NewItems.Count == 1 && e.NewStartingIndex >= 0)
+                byteIndex = e.NewStartingIndex;
+
+            if (Dispatcher.CheckAccess())
+                RefreshCheckBoxes(byteIndex);
+            else
+                Dispatcher.BeginInvoke(new Action(() => RefreshCheckBoxes(byteIndex)));
+        }
+
+        /// <summary>
+        /// Copies bit states from Source into the rendered check boxes, either for the items of
+        /// one byte or, when byteIndex is null, for all items.
+        /// </summary>
+        private void RefreshCheckBoxes(int? byteIndex)
+        {
             // Items whose container has not been generated yet (for example scrolled out of view
             // under virtualization) return null here and are skipped at the continue.
-            foreach (object item in control.ListControl.Items)
+            foreach (object item in ListControl.Items)
             {
                 if (item is ElementArrayByteListControl)
                 {
                     ElementArrayByteListControl el = item as ElementArrayByteListControl;
-                    ListViewItem lvi = (ListViewItem)control.ListControl.ItemContainerGenerator.ContainerFromItem(item);
+                    if (byteIndex != null && el.Index != byteIndex.Value)
+                        continue;
+                    ListViewItem lvi = (ListViewItem)ListControl.ItemContainerGenerator.ContainerFromItem(item);
                     if (lvi == null)
                         continue;
                     //walk the visual tree to get the CheckBox control of the current ListViewItem
-                    DependencyObject o = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(control.ListControl.ItemContainerGenerator.ContainerFromItem(item), 0), 0), 0);
+                    DependencyObject o = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(lvi, 0), 0), 0);
                     if (o is CheckBox)
                     {
                         CheckBox cb = o as CheckBox;
@@ -71,8 +117,8 @@
 
                         // A null Source or an Index past its end leaves the box as it was rather
                         // than throwing.
-                        if (control.Source != null && el.Index < control.Source.Count())
-                            cb.IsChecked = control.Source[el.Index].IsBitSet(el.Position);
+                        if (Source != null && el.Index < Source.Count())
+                            cb.IsChecked = Source[el.Index].IsBitSet(el.Position);
                     }
 
                 }
@@ -95,6 +141,8 @@
                     {
                         // IsChecked is a nullable bool, so an indeterminate (null) state falls
                         // into the else branch and clears the bit.
+                        // A list that announces changes answers the write by running
+                        // Source_CollectionChanged, which only reads Source, so this cannot loop.
                         if (cb.IsChecked == true)
                             Source[el.Index] = BitAndBytes.setBitOnPosition(Source[el.Index], el.Position);
                         else
